ProfileUpdaterService refreshes the profile only once its period has run out, so game code that knows the profile is stale cannot get a newer one sooner. Let callers ask through a public RequestUpdate() method. The refresh should happen as soon as the game is in Menu, with a request made elsewhere kept until then. Requested refreshes must stay at least ten seconds after the previous one, or the configured period if shorter. Periodic refreshing stays as it is.

TryUpdate has a single notion of being due: the seconds since _lastUpdateTime must reach GetUpdatePeriod(). After that comes the Menu check, then UpdateProfile. Every way into this logic is private, so another class that knows the profile has changed can only wait for the clock. The service is bound in the container as a single, non-lazy component, so any class that injects it gets the same instance, and a public method on it is a natural place to ask.

I want RequestUpdate to record the wish and nothing more. Calling UpdateProfile straight from it would skip the Menu check, and calling TryUpdate would do nothing useful outside Menu unless the wish were remembered anyway. With a flag, the existing per-frame polling picks the request up, the Menu rule holds without being repeated, and several calls before the next refresh collapse into one. Rewinding _lastUpdateTime to fake an elapsed period would also work, but it would make the "time from last update" figure in the log wrong.

An unrestricted request would let a careless caller trigger a fetch every frame, which the period prevents today. So a pending request shortens the wait to ten seconds instead of removing it. I take the smaller of that and the configured period, because a period tuned below ten seconds must not become slower just because somebody asked. With a 300 second period and a request made 120 seconds after the last refresh, the present comparison is 120 < 300 and returns; with the request pending it becomes 120 < 10, which is false, so the state check runs and the profile is fetched if the state is Menu. At 4 seconds the request is not dropped: 4 < 10 returns, and the refresh goes out once ten seconds have passed. With no request pending the wait is still the full period, so the periodic behaviour does not move.

The flag has to be cleared in UpdateProfile, not in TryUpdate before the state check, otherwise a request made outside Menu would be lost. I clear it before GetProfile, so a request raised while that call runs counts as a new one. A fetch that fails uses up the request, just as the timestamp is already reset ahead of the call today; a caller who still needs fresh data can ask again. A periodic refresh that happens first also satisfies a pending request, which is right because the data is equally new. The header comment promises at most one refresh per period, so it needs rewording.

Tests should pin down that a request outside Menu survives until Menu, that two requests give one fetch, that a request at 4 seconds waits until ten, that a 5 second period still refreshes at 5 with a request pending, and that after a requested refresh the next unrequested one waits the whole period again.

@@ -1,8 +1,9 @@
 /*
- * Unity component that asks the profile provider for a fresh profile at most once per configured
- * period, and only while the game state machine is in Menu. Update polls every frame, and resuming
- * from pause checks too. Both go through TryUpdate, which compares elapsed UTC time with the
- * period. UpdateProfile resets the timestamp before it requests the profile.
+ * Unity component that asks the profile provider for a fresh profile once per configured period,
+ * or sooner after a RequestUpdate call, and only while the game state machine is in Menu. Update
+ * polls every frame, and resuming from pause checks too. Both go through TryUpdate, which compares
+ * elapsed UTC time with the wait that applies. UpdateProfile resets the timestamp and clears the
+ * pending request before it requests the profile.
  */
 using System;
 using FullMetalMonsters.Configs;
@@ -25,6 +26,12 @@
         /// </summary>
         private float _hangarUpdatePeriodCached = -1;
         private DateTime _lastUpdateTime;
+
+        /// <summary>
+        /// Shortest time in seconds between the last refresh and a requested one.
+        /// </summary>
+        private const float MinRequestedUpdateDelay = 10;
+        private bool _updateRequested;
 
         private void Awake()
         {
@@ -53,11 +60,26 @@
             TryUpdate();
         }
 
+        /// <summary>
+        /// Asks for a refresh without waiting for the whole period. The request stays pending until
+        /// the game is in Menu and the minimum delay has passed; repeated calls count as one.
+        /// </summary>
+        public void RequestUpdate()
+        {
+            _updateRequested = true;
+        }
+
         private void TryUpdate()
         {
+            // A request only ever shortens the wait, even if the period is below the minimum delay.
+            var wait = GetUpdatePeriod();
+            if (_updateRequested)
+                wait = Mathf.Min(wait, MinRequestedUpdateDelay);
+
             // Measured from Awake or the last refresh. Example: with a 300 s period, a call 120 s
-            // later returns here, while a call at 301 s goes on to the state check.
-            if ((DateTime.UtcNow - _lastUpdateTime).TotalSeconds < GetUpdatePeriod())
+            // later returns here unless an update was requested, while a call at 301 s always goes
+            // on to the state check.
+            if ((DateTime.UtcNow - _lastUpdateTime).TotalSeconds < wait)
                 return;
 
             if (_gameStateMachine.CurrentState != GameStateMachineService.GameStates.Menu)
@@ -71,6 +93,7 @@
             NamedLogger.Log("PeriodicallyProfileUpdater",
                 $"Update profile, time from last update: {(DateTime.UtcNow - _lastUpdateTime).TotalSeconds}sec");
             _lastUpdateTime = DateTime.UtcNow;
+            _updateRequested = false;
             _profileProvider.GetProfile(false, true).Done();
         }
     }
